The post-cloak part of the calibration timeout check can judge the wrong CAL_ENTER exchange, or none. It accepts a cloak only if its message index is above that of the first CAL_ENTER_RSP, and takes whichever match is listed first. A cloak sharing the response's index is skipped, so the check reports NOT_EXECUTED or moves on to a later cloak.

The check should use the cloak that follows the response most closely in time, then the first CAL_ENTER after that cloak, regardless of list order. Verdicts may change for captures affected today; result messages and field expectations stay the same.

The third check has to answer a question about sequence: after the first CAL_ENTER_RSP the transmitter cloaks, and the CAL_ENTER that comes next must get a response with the right fields. Everything therefore depends on finding the right cloak and the right command. The field comparisons at the end are only as good as those two choices.

Today the cloak is chosen by message index. The predicate casts the assertion's iMsgInd to long, requires it to be strictly greater than the response's iMsgInd, and requires msgType to be Cloak. The command is then chosen on another scale: its dStartTime must be greater than the cloak's dStartTime. So one walk through the capture uses two different notions of "later".

The index is the weaker of the two. An assertion is an event, not a packet, so its iMsgInd probably refers to a nearby message. If it refers to the last message before the event, a cloak that directly follows the response carries the response's own index. The strict comparison then throws away exactly the cloak this check is about. I cannot confirm from these lines how the index is assigned, but the predicate has no way to accept such a cloak.

A concrete capture shows the effect. Say the response has iMsgInd 41 and dStartTime 12.0, the only cloak has iMsgInd 41 and dStartTime 12.3, and a CAL_ENTER starts at 15.8. The present predicate asks whether 41 is greater than 41, finds nothing, and records NOT_EXECUTED with the text saying CLOAK EXIT was not found. With the new selection 12.3 is later than 12.0, the cloak is accepted, the command at 15.8 is found, and its response goes on to the field checks.

The quieter failure needs a second cloak. Add one with iMsgInd 58 and dStartTime 19.0, and another CAL_ENTER at 22.5. The present lines skip the cloak at 12.3, take the one at 19.0, and so judge the command at 22.5. The exchange at 15.8 is never looked at, and nothing in the result says so. The new selection takes 12.3 and then 15.8. This worries me more than the NOT_EXECUTED case, because it yields a confident verdict about the wrong exchange.

There is a second assumption in the same lines. List.Find returns the first match in list order, which is the earliest event only if the list is sorted by time. The assertion list is passed in as it is, and neither search checks the order. If two qualifying cloaks are listed as 19.0 and then 12.3, the later one wins today even when both indices are high enough. I want the answer to follow from the data and not from how the list was filled.

The obvious small fix is to turn the strict index comparison into greater-or-equal. I do not want that. It would also admit a cloak that shares the response's index but starts before the response, if the index can refer to a following message, and it would leave the dependence on list order in place. Start time is already what the command search trusts, and both QIMsg and AssersionMsg carry it, so it is the natural common scale.

Sorting copies of both lists and keeping Find would work too, but it builds two new lists to fetch one element from each, and a later reader could drop the sort without noticing what relied on it. A single pass that remembers the earliest qualifying entry is just as short and states the rule directly. Because it replaces the remembered entry only when the new start time is strictly smaller, entries with equal times keep the choice made by list order, as Find does now.

Equal start times between the response and a cloak need a decision. If time alone counted, a cloak starting at 12.0 with iMsgInd 42 would be rejected against a response at 12.0 with iMsgInd 41, although it is accepted today. I keep the index as a tie-break for that case only: same start time, and the higher index counts as later. That way coarse timestamps do not cost a cloak that the present check finds.

The opposite disagreement should go the other way. If a cloak has a higher index than the response but an earlier start time, it is accepted today and will no longer be. That is deliberate, since an event that began before the response cannot be the cloak that follows it. I expect such entries to be rare, if they occur at all.

For the command I keep the existing rule that it must start strictly after the cloak, so a CAL_ENTER at exactly the cloak's start time is still not matched. What changes is only that the earliest one is taken. I also considered ending the search at the next cloak, but a single cloak period may well produce more than one Cloak assertion. A limit there could hide a command that is found today and turn a working capture into NOT_EXECUTED, so I leave the search open-ended.

The outcomes around the two searches stay where they are. A missing cloak and a missing command still give NOT_EXECUTED with their present texts, since both selections return null when nothing qualifies and the null checks follow immediately. The comparisons on the post-cloak response, such as MPP_IMaxInit against 1 and StatusCode against 00, are not part of this problem and keep their values.

Several comments describe the old rule and would become false. The file header says the third check starts from the response's message index, the method summary speaks of a later message index, and the comments beside the two searches explain the index comparison and the switch to start time. All of them should describe one ordering by time with the index as tie-break. The class documentation for test 3 says only that packets are validated after CLOAK, so it is a good place to state which cloak and which command are meant.

Tests should fix the selection with small built captures. One has the cloak sharing the response's index but starting later, and must reach the field checks. One has two cloaks with a CAL_ENTER after each, listed in reverse, and must judge the command at 15.8 and not the one at 22.5. Two more cover equal start times, with the cloak's index above and then equal to the response's: the first is accepted, the second is not. A capture with no cloak after the response should still end in NOT_EXECUTED.

@@ -4,7 +4,8 @@
  * qIvalidationhelpers. ValidateTest later hands the first stored capture to ValidateSubTest.
  * Validation is a chain of three checks that share one value: validate_TR1 finds the CAL_ENTER_RSP
  * that answers CAL_ENTER, validate_TR2 checks that response's fields, and validate_TR3 uses its
- * message index as the starting point for the cloak event and a second CAL_ENTER exchange.
+ * start time as the starting point for the cloak event and a second CAL_ENTER exchange. The
+ * message index only decides between a response and a cloak that start at the same time.
  * ExecuteTestcase must run before ValidateTest, because validation reads only what it stored.
  */
 using AppFrameWork;
@@ -27,6 +28,8 @@
     /// test 1. Verify UUT Transmit CAL_ENTER_RSP is after Calibration Timeout
     /// test 2. Verify CAL_ENTER_RSP Fields 
     /// test 3. Packet validation from HAAS after CLOAK
+    ///         The CLOAK is the earliest one that follows the first CAL_ENTER_RSP, and the
+    ///         CAL_ENTER judged is the earliest one that starts after that CLOAK.
     /// </summary>
     public class MPP_PTX_FOD_DPLOSS_CALTIMEOUT_CHECK_TC2 : TCExecutionAbstract
     {
@@ -172,9 +175,11 @@
             ObjComm.obj_MPPhelper.verifyPacketExpectedFieldWithUpdateItest(itest, CAL_ENTERResponse, MsgDecodedEnum.MPP_CalQOption, 00, ComparisonType.NotEqual, true, packetname, string.Concat("[Excepted :0]"));
         }
         /// <summary>
-        /// Walks three steps. First it takes the first Cloak assertion with a message index later
-        /// than the first CAL_ENTER_RSP. Next it takes the first CAL_ENTER command starting after
-        /// that assertion. Last it takes that command's HAAS-validated response. Missing anchor,
+        /// Walks three steps, all ordered by start time. First it takes the earliest Cloak
+        /// assertion that follows the first CAL_ENTER_RSP. Next it takes the earliest CAL_ENTER
+        /// command starting after that assertion. Last it takes that command's HAAS-validated
+        /// response. The order of the entries in the two lists does not decide which cloak or
+        /// command is used, except between entries with the same start time. Missing anchor,
         /// cloak or command give NOT_EXECUTED; a missing response gives False, mapped to the
         /// command.
         /// </summary>
@@ -185,18 +190,16 @@
                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest, TestResult.NOT_EXECUTED, "CAL_ENTER_RSP packet not found, Verify setup and rerun.");
                 return;
             }
-            // The comparison uses message indices, with the assertion's index cast to long.
-            // List.Find returns the first match in list order, so a cloak assertion at or before
-            // the response index is never chosen.
-            AssersionMsg cloakEnterAssersion = assersions.Find(x => ((long)x.iMsgInd) > CAL_ENTERResponse.iMsgInd && x.msgType == MsgType.Cloak);
+            // The cloak is placed by start time and not by message index, because a cloak that
+            // directly follows the response can carry the response's own index.
+            AssersionMsg cloakEnterAssersion = findCloakAfterResponse(assersions, CAL_ENTERResponse);
             if (cloakEnterAssersion == null)
             {
                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest, TestResult.NOT_EXECUTED, "CLOAK EXIT not found, Verify setup and rerun.");
                 return;
             }
-            // Ordering switches from message index to start time. The comparison is strict, so a
-            // CAL_ENTER starting at exactly the cloak's start time is not matched.
-            QIMsg calreq = mssgs.Find(x => x.dStartTime > cloakEnterAssersion.dStartTime && x.msgType == MsgType.MPP_CAL_ENTER_CMD);
+            // The same time scale is used for the command that opens the second exchange.
+            QIMsg calreq = findCalEnterAfterCloak(mssgs, cloakEnterAssersion);
             if (calreq == null)
             {
                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest, TestResult.NOT_EXECUTED, "CAL_ENTER packet not found after CLOAK sequence");
@@ -217,6 +220,68 @@
             ObjComm.obj_MPPhelper.verifyPacketExpectedFieldWithUpdateItest(itest, CAL_ENTERResponse3, MsgDecodedEnum.MPP_ExtCalFlag, 80, ComparisonType.LessThanOrEqualTo, true, packetname, string.Concat("[>= 80]"));
             ObjComm.obj_MPPhelper.verifyPacketExpectedFieldWithUpdateItest(itest, CAL_ENTERResponse3, MsgDecodedEnum.MPP_CalQOption, 5, ComparisonType.NotEqual, true, packetname, string.Concat("[= 10]"), true);
         }
+
+        /// <summary>
+        /// Picks the Cloak assertion that follows the given CAL_ENTER_RSP most closely in time.
+        /// Every assertion is examined, so a later cloak that is listed first is not preferred.
+        /// Returns null when no Cloak assertion follows the response.
+        /// </summary>
+        private AssersionMsg findCloakAfterResponse(List<AssersionMsg> assersions, QIMsg response)
+        {
+            AssersionMsg earliestCloak = null;
+            foreach (AssersionMsg assersion in assersions)
+            {
+                if (assersion.msgType != MsgType.Cloak || !startsAfterResponse(assersion, response))
+                {
+                    continue;
+                }
+                // Strictly smaller, so of two cloaks with the same start time the one listed
+                // first is kept.
+                if (earliestCloak == null || assersion.dStartTime < earliestCloak.dStartTime)
+                {
+                    earliestCloak = assersion;
+                }
+            }
+            return earliestCloak;
+        }
+
+        /// <summary>
+        /// Tells whether an assertion comes after the given response. Start time decides. Only when
+        /// both start at the same time does the message index decide, and then the assertion needs
+        /// the higher index.
+        /// </summary>
+        private bool startsAfterResponse(AssersionMsg assersion, QIMsg response)
+        {
+            if (assersion.dStartTime == response.dStartTime)
+            {
+                return ((long)assersion.iMsgInd) > response.iMsgInd;
+            }
+            return assersion.dStartTime > response.dStartTime;
+        }
+
+        /// <summary>
+        /// Picks the earliest CAL_ENTER command that starts after the given cloak. The comparison
+        /// is strict, so a command starting at exactly the cloak's start time is not matched. The
+        /// search does not stop at a further cloak, because one cloak period may hold several
+        /// Cloak assertions. Returns null when no CAL_ENTER command follows.
+        /// </summary>
+        private QIMsg findCalEnterAfterCloak(List<QIMsg> mssgs, AssersionMsg cloak)
+        {
+            QIMsg earliestCalEnter = null;
+            foreach (QIMsg mssg in mssgs)
+            {
+                if (mssg.msgType != MsgType.MPP_CAL_ENTER_CMD || !(mssg.dStartTime > cloak.dStartTime))
+                {
+                    continue;
+                }
+                // Same tie rule as for the cloak: the command listed first is kept.
+                if (earliestCalEnter == null || mssg.dStartTime < earliestCalEnter.dStartTime)
+                {
+                    earliestCalEnter = mssg;
+                }
+            }
+            return earliestCalEnter;
+        }
     }
 
 }
